While a season is running, the farm cannot say how many whole seeds ending it now would pay, how much more gold the next seed needs, or how far along that stretch the player is. All it offers is a fractional number, and nothing announces that another seed has been earned. Screens need these figures, plus a signal when the whole count changes, so players can judge when to end a season. The announced count must match the real payout, so a season ended slightly under the starting sum must pay zero seeds, not a negative number.

The seed rule lives in CalculateSeeds, which solves a quadratic for season gold above startSum and returns the root, fraction included. NextSeason floors that value and passes it straight to AddSeeds. So the whole number a player would receive only comes into being at the moment the season ends. Any screen that wants it earlier has to repeat the flooring itself, and there is no figure at all for the gold still missing. AddGold changes GoldSeason and calls Send, but says nothing about a further seed having been reached.

Looking at the root more closely, I find a case that matters once the number is shown to players. The discriminant is the square of 2·start − delta plus 8·(GoldSeason − startSum)·delta. When season gold is a little under startSum, the second term is negative but the sum can still be positive. The check after the division only rejects a discriminant that is not above zero, so a negative root gets through, and NextSeason would then floor it and hand a negative amount to AddSeeds.

Take start 10, delta 5 and startSum 100 with 95 season gold. The discriminant is 225 − 200 = 25, its square root is 5, and the root is (5 − 20 + 5) / 10 = −1. Under the present lines NextSeason therefore calls AddSeeds with −1, taking a seed away. Under the new lines SeedsReady is 0, so AddSeeds gets 0. GoldToNextSeed reads 15, because the first seed sits at 110, and NextSeedProgress is held at 0 since the gold is still below the starting sum.

A normal case with the same settings is 160 season gold. The root is about 3.62, so the present payout is 3 and it stays 3. What is new is the rest of the picture: three seeds cost 145 and four cost 170, so GoldToNextSeed is 10 and NextSeedProgress is 15 / 25 = 0.6. If AddGold then brings in another 10, the discriminant becomes 3025, the root is exactly 4, and OnSeedsReadyChanged fires with 4.

I put the whole count in one property, SeedsReady, and let NextSeason pay out exactly that. The alternative is a display-only helper beside the old expression in NextSeason, but then the promise and the payout are two formulas that can drift apart, and they would already disagree at 95 gold. I could also clamp inside CalculateSeeds. That method is public and other code probably reads its fractional result, so I leave what it returns alone and only note the negative root in a comment next to the formula.

For the missing gold I need the inverse of the quadratic, which is the plain sum of the series: startSum plus seeds · (2·start + (seeds − 1)·delta) / 2. GoldForSeeds holds it, and both GoldToNextSeed and NextSeedProgress build on it. Searching upwards with CalculateSeeds until the floor changes would avoid the second formula, but it would be slow and imprecise for large sums. Keeping the inverse right below CalculateSeeds makes it easy to see that the two belong together.

For the signal I use an ordinary C# event. The UI messages are an enum, and a new entry there would mean touching more than the farm's own rules. AddGold remembers SeedsReady before incrementing, and NotifySeedsReady compares it with the value afterwards, so payments that stay within the same seed are silent. This matters because the slot data calls Farm.AddGold with its result, probably quite often. The extra cost per call is two evaluations of a square root, which I consider negligible.

The order of the notification is deliberate. In both methods it comes after Send, so a listener sees the finished state. In NextSeason it also comes after GoldSeason is set to zero, so listeners are told that the count has dropped, and only if it was not zero already. A screen that opens mid-season should read the properties first and use the event just for later changes, since nothing is raised merely because someone subscribes.

Rounding deserves a thought. For very large gold values the square root can land a hair below a whole number, so the floor reports one seed fewer while the gold already meets the next threshold. The lower bound in GoldToNextSeed and the upper bound in NextSeedProgress then give 0 and 1, not odd values just outside the range. A delta of zero already divides by zero in CalculateSeeds; I keep the assumption that the setting is positive. No new state is held, so nothing needs to be saved.

A test should pin the payout at 95 gold to 0 and at 160 to 3, with the settings above, and check that SeedsReady read just before NextSeason equals the increase in Seeds. It should also confirm that GoldForSeeds and CalculateSeeds agree at 110, 145 and 170 gold. For the event, adding 5 to 160 must stay silent, reaching 170 must report 4, and ending that season must report 0 once.

@@ -86,6 +86,35 @@
 
 		public long OpenedPlants { get; private set; }
 		public long OpenedSlots { get; private set; }
+
+		/// <summary>
+		/// Whole seeds NextSeason would pay out right now. Never negative, although the root from
+		/// CalculateSeeds can be while GoldSeason is still under SeedsStartSum.
+		/// </summary>
+		public double SeedsReady { get => System.Math.Max(0, System.Math.Floor(CalculateSeeds())); }
+		/// <summary>
+		/// Season gold still missing for one more whole seed, including whatever is missing up to
+		/// SeedsStartSum.
+		/// </summary>
+		public double GoldToNextSeed { get => System.Math.Max(0, GoldForSeeds(SeedsReady + 1) - GoldSeason.Value); }
+		/// <summary>
+		/// How far season gold has come from the last whole seed to the next one, from 0 to 1; it
+		/// stays at 0 below SeedsStartSum.
+		/// </summary>
+		public double NextSeedProgress
+		{
+			get
+			{
+				double ready = SeedsReady;
+				double reached = GoldForSeeds(ready);
+				double needed = GoldForSeeds(ready + 1) - reached;
+				return System.Math.Max(0, System.Math.Min(1, (GoldSeason.Value - reached) / needed));
+			}
+		}
+		/// <summary>
+		/// Raised with the new SeedsReady whenever AddGold or NextSeason changes it.
+		/// </summary>
+		public event System.Action<double> OnSeedsReadyChanged;
 
 		public new ReferenceFarm Reference { get => (ReferenceFarm)base.Reference; }
 
@@ -437,12 +466,15 @@
 			if (IsBonusSunActive)
 				sunProfits += value;
 
+			double seedsBefore = SeedsReady;
+
 			// The same amount goes into current, season and all-time gold.
 			Gold.Increment(value);
 			GoldSeason.Increment(value);
 			GoldTotal.Increment(value);
 
 			Send();
+			NotifySeedsReady(seedsBefore);
 		}
 		public void NextSeason()
 		{
@@ -454,12 +486,15 @@
 
 			Debug.LogFormat("Incrementing by 1 market");
 			ExtensionsBase.GetData<DataResource>(ReferenceType.Resources, "resources.market").Increment(1);
-			AddSeeds(System.Math.Floor(CalculateSeeds()));
+			// Pays exactly the count announced during the season.
+			double seedsEarned = SeedsReady;
+			AddSeeds(seedsEarned);
 			Gold.Set(0);
 			GoldSeason.Set(0);
 			Silos.Reset();
 
 			Send();
+			NotifySeedsReady(seedsEarned);
 		}
 		/// <summary>
 		/// Treats season gold above SeedsStartSum as the sum of an arithmetic series starting at
@@ -476,6 +511,8 @@
 			double startSum = Reference.SeedsStartSum;
 			double discriminant = System.Math.Pow(2 * start - delta, 2) + 8 * (GoldSeason.Value - startSum) * delta;
 
+			// Slightly below startSum the discriminant can still be positive while the root is
+			// negative; SeedsReady turns that into 0.
 			answer = ((delta - 2 * start + System.Math.Sqrt(discriminant)) / (2 * delta));
 
 			// The check comes after the division; Math.Sqrt of a negative discriminant gives NaN,
@@ -484,6 +521,27 @@
 				return answer;
 			else
 				return 0;
+		}
+		/// <summary>
+		/// Inverse of CalculateSeeds: the season gold at which the given number of seeds is reached.
+		/// Example: start 10, delta 5 and startSum 0 give 45 for 3 seeds.
+		/// </summary>
+		double GoldForSeeds(double seeds)
+		{
+			double delta = Reference.SeedsDelta;
+			double start = Reference.SeedsFirst;
+			double startSum = Reference.SeedsStartSum;
+
+			return startSum + seeds * (2 * start + (seeds - 1) * delta) / 2;
+		}
+		/// <summary>
+		/// Raises OnSeedsReadyChanged only when the whole seed count differs from before.
+		/// </summary>
+		void NotifySeedsReady(double before)
+		{
+			double ready = SeedsReady;
+			if (ready != before)
+				OnSeedsReadyChanged?.Invoke(ready);
 		}
 		public void AddSeeds(double value)
 		{
